When a stylesheet or service reports problems through PRIRORIOExtension and then raises a connection, execute, get/set or general exception, whoever catches it gets only the single message passed to the raise call. The errors and warnings gathered up to then stay behind on the extension object, which the catching code often cannot reach, so the actual cause is lost. All four exception types should carry those messages as they stood when raised, readable from the exception and included in its full text output when there are any. Message, the exact types thrown and the existing constructors must stay as they are.

The extension object has two jobs: it collects error and warning messages, and it raises the typed exceptions. The two jobs do not meet. Each Raise method builds its exception from msg alone, so at the moment something is serious enough to throw, everything collected before it is dropped from what the catcher receives.

That matters because of where the object lives. The integration service creates it as a local variable and registers it with a stylesheet through AddExtensionObject. Code further up the stack that catches the exception probably has no reference to that local object at all. The transform engine probably also wraps whatever an extension function throws, which puts the catcher one step further away still.

Take a log that holds one error, "Line 3: unknown part", and one warning, "Price missing", followed by RaiseExecuteException with "Order rejected". Under the present lines the catcher gets a PRIRORIOExecuteException whose Message is "Order rejected" and whose ToString gives the type name, that message and the stack trace. Nothing in it mentions line 3 or the price, although the raising object knew both.

With the new lines the same call yields the same type with the same Message, but the exception's Errors holds "Line 3: unknown part" and its Warnings holds "Price missing". ToString starts with exactly the text it gives now and then adds a line "Errors:", the error indented by two spaces, a line "Warnings:" and the warning indented the same way.

The obvious shortcut is to glue the collected messages onto msg inside the Raise methods. I reject it because Message is what callers display or compare, and it would change under them. It would also flatten separate messages into one string that nobody can take apart again. Separate arrays keep errors and warnings distinct and leave Message alone.

The four exception classes each derive straight from Exception, so the shared state needs a home. Making the connection, execute and get/set types derive from PRIRORIOException would give them a common parent, but it would silently alter any catch clause for PRIRORIOException, which would begin to swallow the three others. A new abstract class between Exception and the four siblings avoids that: none of them becomes a kind of another, and every existing catch clause selects what it selects today.

The base class must be public, since a public class cannot derive from a less accessible one. It is abstract with protected constructors, so nobody throws it directly. A useful side effect is that a handler can now catch all four types in one clause and read the messages, though nothing is obliged to. Exact type checks, such as the test that asserts the inner exception is a PRIRORIOConnectionException, still pass because the Raise methods and the service create the same concrete types.

The three existing constructors of each class keep their signatures and forward as before, only through one more level. The parameterless case deserves a thought, because the default message names the exception type. The framework derives that from the runtime type, so it still names the concrete class and not the new base. An exception built through any of these constructors reports empty arrays, never null, which lets a handler loop over them without checking first. That covers the service's own direct throw of PRIRORIOExecuteException with a single string.

The new constructor takes three arguments: the message, the errors and the warnings. I choose three so that it cannot compete with the existing two-argument form; a call passing null as the second argument would otherwise become ambiguous between an inner exception and an array. It accepts null for either array and treats it as none, because it is public and an outside caller may well have only one of the two kinds to hand over.

What the exception carries has to be a snapshot. The extension object has a Clear method that the service calls, and an object may go on being used after an exception is handled. If the exception pointed at live state, its contents could change before anyone logs it. The constructor therefore clones the arrays it is given, and the properties clone again on reading, so neither the raiser nor the reader can alter the record. The arrays are small and this happens only on a failure path, so the copying costs nothing that matters.

Raising does not empty the log, and the message passed to the Raise method is not added to it. Either might look tidy, but both would change what HasErrors and Errors tell a caller who still holds the object after catching. I state in the comments that the log is left as it is, since a reader could reasonably wonder.

Overriding ToString is the one change that shows without anyone asking for the new properties. I want it because full exception text is what usually ends up in a log, and an outer wrapper includes the text of its inner exception, so the messages probably survive wrapping by the transform as well. When nothing has been collected neither heading is written and the text is identical to the present one. A null message inside an array yields an indented empty line instead of failing, because appending a null string to a StringBuilder does nothing.

The names the stylesheets use are another constraint. Extension functions are resolved by name and number of arguments, so I keep the four Raise methods with their single String parameter and add no overloads beside them. A stylesheet that calls RaiseConnectionException with one string needs no change and simply begins to produce a richer exception. The messages come from the object's own Errors and Warnings, which callers already read as arrays, so no extra access to the underlying lists is needed.

A test should raise each of the four kinds after collecting one error and one warning, then check the exact type, the unchanged Message and both arrays. It should call Clear on the extension object after catching and confirm that the exception still holds its messages, and overwrite an element of a returned array and confirm that a second read is unaffected. One more case should build an exception through the old single-string constructor and check that both arrays are empty and that neither heading appears in its text.

@@ -4,9 +4,88 @@
 namespace JalreVel
 {
 	/// <summary>
+	/// Common base of the exception classes below. Next to its own message it carries the error
+	/// and warning messages that had been collected by the time the exception was raised.
+	/// </summary>
+	public abstract class PRIRORIOCollectedException : Exception
+	{
+		/// <summary>
+		/// Never null. Both stay empty unless the exception is created with collected messages.
+		/// </summary>
+		private String[] _errors = new String[0];
+		private String[] _warnings = new String[0];
+
+		protected PRIRORIOCollectedException() { }
+
+		protected PRIRORIOCollectedException ( String msg ) : base ( msg ) { }
+
+		protected PRIRORIOCollectedException ( String msg, Exception innerException ) : base ( msg, innerException ) { }
+
+		/// <summary>
+		/// Copies both arrays, so later changes by the caller do not reach the exception.
+		/// </summary>
+		/// <param name="msg"> The message that describes the error. </param>
+		/// <param name="errors"> The collected error messages, or null for none. </param>
+		/// <param name="warnings"> The collected warning messages, or null for none. </param>
+		protected PRIRORIOCollectedException ( String msg, String[] errors, String[] warnings ) : base ( msg )
+		{
+			if ( errors != null )
+				_errors = (String[])errors.Clone();
+			if ( warnings != null )
+				_warnings = (String[])warnings.Clone();
+		}
+
+		/// <summary>
+		/// The errors collected before the exception was raised. Returns a new array on every read.
+		/// </summary>
+		public String[] Errors
+		{
+			get {
+				return (String[])_errors.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The warnings collected before the exception was raised, copied the same way as Errors.
+		/// </summary>
+		public String[] Warnings
+		{
+			get {
+				return (String[])_warnings.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The usual exception text, followed by the collected messages if there are any.
+		/// </summary>
+		public override String ToString()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder( base.ToString() );
+			AppendMessages( text, "Errors:", _errors );
+			AppendMessages( text, "Warnings:", _warnings );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the heading and one indented line per message, or nothing for an empty array.
+		/// </summary>
+		private static void AppendMessages( System.Text.StringBuilder text, String heading, String[] msgs )
+		{
+			if ( msgs.Length == 0 )
+				return;
+
+			text.Append( Environment.NewLine ).Append( heading );
+			foreach ( String msg in msgs )
+			{
+				text.Append( Environment.NewLine ).Append( "  " ).Append( msg );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Exception Class for when there are problems with the Connection
 	/// </summary>
-	public class PRIRORIOConnectionException : Exception
+	public class PRIRORIOConnectionException : PRIRORIOCollectedException
 	{
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see Cref="System.Exception" /> class.</para>
@@ -26,12 +105,20 @@
 		/// <param name="msg"> The message that describes the error. </param>
 		/// <param name="innerException"> The exception that is the cause of the current exception. </param> 
 		public PRIRORIOConnectionException ( String msg, Exception innerException ) : base ( msg, innerException ) { }
+
+		/// <summary>
+		/// 	<para>Initializes a new instance with a specified error message and the messages collected before it was raised.</para>
+		/// </summary>
+		/// <param name="msg"> The message that describes the error. </param>
+		/// <param name="errors"> The collected error messages, or null for none. </param>
+		/// <param name="warnings"> The collected warning messages, or null for none. </param>
+		public PRIRORIOConnectionException ( String msg, String[] errors, String[] warnings ) : base ( msg, errors, warnings ) { }
 	}
 
 	/// <summary>
 	/// Exception class for when there are problems executing a custom entry point
 	/// </summary>
-	public class PRIRORIOExecuteException : Exception
+	public class PRIRORIOExecuteException : PRIRORIOCollectedException
 	{
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see Cref="System.Exception" /> class.</para>
@@ -51,12 +138,20 @@
 		/// <param name="msg"> The message that describes the error. </param>
 		/// <param name="innerException"> The exception that is the cause of the current exception. </param> 
 		public PRIRORIOExecuteException ( String msg, Exception innerException ) : base ( msg, innerException ) { }
+
+		/// <summary>
+		/// 	<para>Initializes a new instance with a specified error message and the messages collected before it was raised.</para>
+		/// </summary>
+		/// <param name="msg"> The message that describes the error. </param>
+		/// <param name="errors"> The collected error messages, or null for none. </param>
+		/// <param name="warnings"> The collected warning messages, or null for none. </param>
+		public PRIRORIOExecuteException ( String msg, String[] errors, String[] warnings ) : base ( msg, errors, warnings ) { }
 	}
 
 	/// <summary>
 	/// Exception class for when there are problems getting or setting data
 	/// </summary>
-	public class PRIRORIOGetSetException : Exception
+	public class PRIRORIOGetSetException : PRIRORIOCollectedException
 	{
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see Cref="System.Exception" /> class.</para>
@@ -76,12 +171,20 @@
 		/// <param name="msg"> The message that describes the error. </param>
 		/// <param name="innerException"> The exception that is the cause of the current exception. </param> 
 		public PRIRORIOGetSetException ( String msg, Exception innerException ) : base ( msg, innerException ) { }
+
+		/// <summary>
+		/// 	<para>Initializes a new instance with a specified error message and the messages collected before it was raised.</para>
+		/// </summary>
+		/// <param name="msg"> The message that describes the error. </param>
+		/// <param name="errors"> The collected error messages, or null for none. </param>
+		/// <param name="warnings"> The collected warning messages, or null for none. </param>
+		public PRIRORIOGetSetException ( String msg, String[] errors, String[] warnings ) : base ( msg, errors, warnings ) { }
 	}
 
 	/// <summary>
 	/// Exception class for when other problems occur
 	/// </summary>
-	public class PRIRORIOException : Exception
+	public class PRIRORIOException : PRIRORIOCollectedException
 	{
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see Cref="System.Exception" /> class.</para>
@@ -101,11 +204,20 @@
 		/// <param name="msg"> The message that describes the error. </param>
 		/// <param name="innerException"> The exception that is the cause of the current exception. </param> 
 		public PRIRORIOException ( String msg, Exception innerException ) : base ( msg, innerException ) { }
+
+		/// <summary>
+		/// 	<para>Initializes a new instance with a specified error message and the messages collected before it was raised.</para>
+		/// </summary>
+		/// <param name="msg"> The message that describes the error. </param>
+		/// <param name="errors"> The collected error messages, or null for none. </param>
+		/// <param name="warnings"> The collected warning messages, or null for none. </param>
+		public PRIRORIOException ( String msg, String[] errors, String[] warnings ) : base ( msg, errors, warnings ) { }
 	}
 
 	/// <summary>
 	/// Collects error and warning messages for the caller and raises the typed exceptions declared
-	/// above. Nothing here clears the lists on its own, so messages pile up until Clear is called.
+	/// above, which take the messages collected so far along. Nothing here clears the lists on its
+	/// own, not even raising an exception, so messages pile up until Clear is called.
 	/// </summary>
 	public class PRIRORIOExtension
 	{
@@ -188,21 +300,22 @@
 		#region Exceptions
 		/// <summary>
 		/// Always throws and never returns normally. Code after a call to it is never reached,
-		/// although the compiler still treats it as reachable.
+		/// although the compiler still treats it as reachable. The exception carries copies of the
+		/// collected messages; msg itself is not added to the log.
 		/// </summary>
 		public void RaiseConnectionException( String msg )
 		{
-			throw new PRIRORIOConnectionException( msg );
+			throw new PRIRORIOConnectionException( msg, Errors, Warnings );
 		}
 
 		public void RaiseExecuteException( String msg )
 		{
-			throw new PRIRORIOExecuteException( msg );
+			throw new PRIRORIOExecuteException( msg, Errors, Warnings );
 		}
 
 		public void RaiseGetSetException( String msg )
 		{
-			throw new PRIRORIOGetSetException( msg );
+			throw new PRIRORIOGetSetException( msg, Errors, Warnings );
 		}
 
 		/// <summary>
@@ -211,7 +324,7 @@
 		/// </summary>
 		public void RaisePRIRORIOException( String msg )
 		{
-			throw new PRIRORIOException( msg );
+			throw new PRIRORIOException( msg, Errors, Warnings );
 		}
 		#endregion Exceptions
 	}
